A single heartbeat can report on the wrong upload. Each retry of the PUT reads the owner, UploadID and progress from the UploadControl again. If Start or Restart replaces the UploadID while a beat is in flight, the retries drift between two uploads. The answer for the earlier upload is then read as if it described the current one, and any non-Uploading status cancels the phase that just restarted.

One beat should speak about one upload from start to finish. An answer about an upload that has since been replaced must not cancel the running phase.

Today `CallAPI_HeartBeat` passes the method group `doHeartBeat` to `CallAPI_RetryControl`. The name suggests that helper may call its delegate more than once. Each call of `doHeartBeat` builds a fresh `JsonUpload_HeartBeat` from `UploadControl.Progress`. It also formats the URL from `UploadControl.OwnerID` and `UploadControl.UploadID` at that moment. Nothing in the beat fixes which upload it is talking about. The comment next to the URL says the UploadID is set by Start or Restart. So the value can change under a running heartbeat, which probably runs on its own timer thread in the base class.

Two problems follow from that.

First, the retries of one beat are not consistent. An early attempt may go to one UploadID's URL, and a later attempt may go to another, each with whatever progress was current at that instant.

Second, and worse, the result is applied blindly. `CallAPI_HeartBeat` maps any status other than `UploadStatusCode.Uploading` to `HeartBeatResult.Cancel`. Take an UploadID of "A" when the beat starts. A Restart sets it to "B" while the PUT for "A" is on the wire, and the server reports "A" as no longer uploading. The current code returns Cancel. That stops the phase, which by now belongs to upload "B", on the strength of an answer about "A".

My fix takes one snapshot at the start of `CallAPI_HeartBeat`. It reads the UploadID into a local and builds the JSON body once, with the host ID and the shared progress. It formats the URL from that same local. The retry delegate becomes a lambda that hands the fixed URL and body to `doHeartBeat`. `doHeartBeat` shrinks to a plain `Put`.

After the call returns, I compare the snapshot with the UploadID the control holds now. If they differ, the answer is stale, and the method returns `HeartBeatResult.Running` without looking at the status. The next beat takes a new snapshot and asks about the current upload. If they are equal, the existing mapping applies unchanged: Uploading means Running, anything else means Cancel.

I considered simply reading `UploadControl.UploadID` again after the call and building nothing up front. That would catch the stale answer, but the retries would still wander between URLs and progress values. Another option is to lock around the whole beat. That would need a lock shared with Start and Restart, which live outside this class. It would also turn a slow network call into a blocking point for a restart. A local snapshot is enough and touches only this class.

The comparison uses the static `object.Equals(object, object)` through the unqualified `Equals`. That works whatever type `UploadID` has, and it treats two nulls as equal. I keep the snapshot in a `var` local so its type is exactly what the control exposes. `string.Format` therefore produces the same URL text as before for an unchanged ID. The route, the body fields and the host ID are all unchanged, so the server sees the same protocol.

One difference a caller could notice: all retries within one beat now send the progress read at the start of that beat, not the latest value at each retry. The next beat carries the newer figure, so the server lags by at most one beat interval.

Both queue phases build this class the same way, passing `UploadControl` and themselves. The constructor and public properties stay as they are, so they need no change. I also extend the header comment to say that an answer for a replaced UploadID is ignored.

A test should stub the retry control so the delegate runs twice. It should change `UploadID` between the two calls and assert that both PUTs use the first ID's URL and the same body. A second test should make the server answer with a non-Uploading status while `UploadID` has changed, and expect Running. With the ID unchanged, it should still expect Cancel.

@@ -1,7 +1,8 @@
 /*
  * Keeps the server informed while a queue phase runs. Each beat PUTs the upload's current progress
  * to its HeartBeat URL. It maps the returned status to a result for the base heartbeat: Uploading
- * means keep running, and anything else means cancel. The same class serves both queue phases.
+ * means keep running, and anything else means cancel. An answer that arrives after Start or Restart
+ * has replaced the UploadID is ignored. The same class serves both queue phases.
  */
 using lorrevia.com.DTS.Common;
 using lorrevia.com.DTS.Json;
@@ -40,8 +41,31 @@
 
         public override HeartBeatResult CallAPI_HeartBeat()
         {
+            // Takes one snapshot of the upload for the whole beat, so every retry of the call
+            // reports the same upload and progress, and the answer can be matched to that upload.
+            var aUploadID = UploadControl.UploadID;
+            JsonUpload_HeartBeat aJson = new JsonUpload_HeartBeat();
+            aJson.HostID = DTSEnvironments.Instance.HostID;
+            // Sends the shared progress of the UploadControl, not of a single queue phase.
+            aJson.Progress = UploadControl.Progress;
+
+            // The URL is built from the owner and the UploadID set by Start or Restart.
+            string aURL = string.Format("/dtsapi/2017-12-27/Owners/{0}/Uploads/{1}/HeartBeat"
+                                ,UploadControl.OwnerID
+                                ,aUploadID
+                                );
+
             JsonUpload_HeartBeat_Result aResult
-                = JsonUpload_HeartBeat_Result.GetObject(UploadControl.UCSAPIControl.CallAPI_RetryControl(doHeartBeat).Content);
+                = JsonUpload_HeartBeat_Result.GetObject(UploadControl.UCSAPIControl.CallAPI_RetryControl(
+                    aClient => doHeartBeat(aClient,aURL,aJson)).Content);
+
+            // Start or Restart may have replaced the UploadID while the beat was in flight. The status
+            // then describes the earlier upload and must not cancel the current one, so the phase keeps
+            // running and the next beat asks about the current UploadID.
+            if (!Equals(aUploadID, UploadControl.UploadID))
+            {
+                return HeartBeatResult.Running;
+            }
 
             // Any status other than Uploading, including unknown ones, is reported as Cancel.
             if (aResult.UploadStatus == UploadStatusCode.Uploading)
@@ -51,20 +75,10 @@
             return HeartBeatResult.Cancel;
         }
 
-        private UCSResultInfo doHeartBeat(UCSRestClient inUCSRestClient)
+        private UCSResultInfo doHeartBeat(UCSRestClient inUCSRestClient,string inURL,JsonUpload_HeartBeat inJson)
         {
-            JsonUpload_HeartBeat aJson = new JsonUpload_HeartBeat();
-            aJson.HostID = DTSEnvironments.Instance.HostID;
-            // Sends the shared progress of the UploadControl, not of a single queue phase.
-            aJson.Progress = UploadControl.Progress;
-
-            // The URL is built from the owner and the UploadID set by Start or Restart.
-            return inUCSRestClient.Put(
-            string.Format("/dtsapi/2017-12-27/Owners/{0}/Uploads/{1}/HeartBeat"
-                                ,UploadControl.OwnerID
-                                ,UploadControl.UploadID
-                                )
-                    , aJson);
+            // Every retry of one beat sends the same URL and body taken at the start of the beat.
+            return inUCSRestClient.Put(inURL, inJson);
         }
     }
 }
